The code that sets a model animator's speed and starts it at a random phase is written out separately for party models and companions, on both fresh loads and retries. A change to the speed or phase rule has to be repeated in every copy, and a missed copy would leave some models playing differently. The retry path also wraps the companion restart in a loop that runs only once, and tests the same companion object for null twice. State the start rule once and simplify the retry code, with no change to what plays on screen.

Five places start an animator the same way. Each sets `speed` to `1.0f*ply_speed` and then calls `PlayInFixedTime(0,-1,((srnd(app))%60)/60.0f)`. One is the party model load, two are in `btl_chr_fbx_reset` (the party slot and slot 15 plus `chr_idx`), and two are in `btl_nakama_fbx_road_idx` (the fresh load and the rebind). Only the party load copy has a comment explaining the modulo 60 phase, so a reader of the other four has to work it out again. If the one-second spread or the speed factor changes, five statements have to change together.

The restart code also carries structure that does nothing. In `btl_chr_fbx_reset` the companion part sits in `for(j=0;j<1;j++)`, and every index in it is written `15+chr_idx+j`. Since `j` is only ever 0, this always means `15+chr_idx`. In the rebind branch of `btl_nakama_fbx_road_idx`, `M_postRotate` is guarded by a null check on `cobj_data_obj[15+chr_idx2]`, although the enclosing block has already made exactly that check and nothing in between assigns the slot.

I want one small method, `obj_animator_random_start`, that takes `app` and a slot number and performs those two statements. The comment about the phase belongs there, because that is where the rule now lives. The parameter is the slot and not an `Animator`, because the surrounding code addresses everything by slot and the callers already have that number at hand. It does no null check of its own: each call site already sits under a check of `cobj_data_obj`, and an extra check would hide a slot whose object exists but whose animator is missing, which throws today.

I considered putting `Rebind()` inside the method too, since three of the five places call it first. The two fresh loads do not, because they have only just fetched the animator from the new object. Including it would need a flag parameter or would add a rebind to the load path, which is a behaviour change I do not want to make. Leaving `Rebind()` at the call sites keeps the difference between loading and retrying readable. I also considered turning the one-pass loop into a real loop over the party slot and the companion slot, but two plain blocks are clearer than an offset calculation for two cases.

The order of operations matters because `srnd` is probably a shared random sequence, so the number and order of calls should stay as they are. The new method calls it exactly once per start, after the speed is set, just as each copy does. In `btl_chr_fbx_reset` the party slot still draws before its companion, and a slot with no object still draws nothing. The rotation calls still follow the start.

Take `chr_idx` equal to 2 on a retry, with both objects present and `srnd` returning 90 and then 15. Today slot 2 starts at 90%60/60.0f, which is 0.5, and the loop then handles slot 15+2+0, which is 17, starting it at 0.25. With the new lines slot 2 is started at 0.5 and slot 17 at 0.25, in the same order and with the same speed. If slot 17 has no object, both versions skip it and go on to `g3d_col_set_chr`.

Once the loop is gone, `j` has no use in `btl_chr_fbx_reset`, so its declaration goes as well; otherwise the compiler would warn about an unused variable. The battle code calls both `btl_chr_fbx_reset` and `btl_nakama_fbx_road_idx`, and their signatures are untouched, so those calls compile and behave as before. The new method stays private to the class, since nothing outside it needs to start a slot this way.

A test should pin down the retry path with a fixed random sequence: the start time and speed given to the party slot and to its companion slot, and the number of draws when the companion object is absent. A second case should check that a fresh companion load starts with the same formula. The rebind branch deserves a check that the companion's rotation is still applied from columns 3 to 5 of `btl_chr_pos_dat`, since that call loses its inner guard.

@@ -377,10 +377,7 @@
 						// The first Animator found under the loaded object is taken, so the model
 						// must contain at least one or indexing [0] throws.
 						GSYS.obj_animator[i]=GSYS.cobj_data_obj[i].GetComponentsInChildren<Animator>()[0];
-						GSYS.obj_animator[i].speed=1.0f*ply_speed;
-						// The start time is srnd modulo 60 divided by 60, giving each model a
-						// different phase within one second.
-						GSYS.obj_animator[i].PlayInFixedTime(0,-1,((srnd(app))%60)/60.0f);
+						obj_animator_random_start(app,i);
 					}
 				}
 			}
@@ -396,12 +393,23 @@
 	}
 
 	/// <summary>
+	/// Sets the playback speed of the animator in the given slot and starts it at a random phase.
+	/// The slot must already hold an animator.
+	/// </summary>
+	void obj_animator_random_start(GameLib app,int slot){
+		GSYS.obj_animator[slot].speed=1.0f*ply_speed;
+		// The start time is srnd modulo 60 divided by 60, giving each model a different phase
+		// within one second.
+		GSYS.obj_animator[slot].PlayInFixedTime(0,-1,((srnd(app))%60)/60.0f);
+	}
+
+	/// <summary>
 	/// Runs only on a retry or a continued battle. For each of the six formation entries in
 	/// scr_hensu[1211..1216] it restarts the party model and its companion slot 15 plus that index,
 	/// restores their rotation, and reapplies colour with mode 2.
 	/// </summary>
 	void btl_chr_fbx_reset(GameLib app){
-		int i,j,chr_idx;
+		int i,chr_idx;
 
 		if(app.btl_retry_flg!=0 || app.btl_mayose_next_btl_flg!=0){
 			for(i=0 ; i<6 ; i++){
@@ -410,22 +418,16 @@
 
 					if(GSYS.cobj_data_obj[chr_idx]!=null){
 						GSYS.obj_animator[chr_idx].Rebind();						//アニメーター再ロード
-						GSYS.obj_animator[chr_idx].speed=1.0f*ply_speed;
-						GSYS.obj_animator[chr_idx].PlayInFixedTime(0,-1,((srnd(app))%60)/60.0f);
+						obj_animator_random_start(app,chr_idx);
 
 						M_postRotate(chr_idx,app.btl_chr_pos_dat[i,3],app.btl_chr_pos_dat[i,4],app.btl_chr_pos_dat[i,5]);
 					}
 
-					// The loop body runs once, with j equal to 0.
-					for(j=0;j<1;j++){
-							if(GSYS.cobj_data_obj[15+chr_idx+j]!=null){
-								GSYS.obj_animator[15+chr_idx+j].Rebind();						//アニメーター再ロード
-								GSYS.obj_animator[15+chr_idx+j].speed=1.0f*ply_speed;
-								GSYS.obj_animator[15+chr_idx+j].PlayInFixedTime(0,-1,((srnd(app))%60)/60.0f);
-
-								M_postRotate(15+chr_idx+j,app.btl_chr_pos_dat[i,3],app.btl_chr_pos_dat[i,4],app.btl_chr_pos_dat[i,5]);
-							}
-
+					if(GSYS.cobj_data_obj[15+chr_idx]!=null){
+						GSYS.obj_animator[15+chr_idx].Rebind();						//アニメーター再ロード
+						obj_animator_random_start(app,15+chr_idx);
+
+						M_postRotate(15+chr_idx,app.btl_chr_pos_dat[i,3],app.btl_chr_pos_dat[i,4],app.btl_chr_pos_dat[i,5]);
 					}
 					g3d_col_set_chr(app ,app.btl_chr_area[i],app.btl_chr_col[i,0],app.btl_chr_col[i,1],app.btl_chr_col[i,2],app.btl_chr_alpha_now[i] ,2);
 				}
@@ -461,9 +463,7 @@
 
 				if(GSYS.cobj_data_obj[15+chr_idx2]!=null){
 					GSYS.obj_animator[15+chr_idx2]=GSYS.cobj_data_obj[15+chr_idx2].GetComponentsInChildren<Animator>()[0];
-					GSYS.obj_animator[15+chr_idx2].speed=1.0f*ply_speed;
-
-					GSYS.obj_animator[15+chr_idx2].PlayInFixedTime(0,-1,((srnd(app))%60)/60.0f);
+					obj_animator_random_start(app,15+chr_idx2);
 
 					app.btl_nakama_scale[idx,0]=btl_nakama_scale_sub[chr_idx-260][0];
 					app.btl_nakama_scale[idx,1]=btl_nakama_scale_sub[chr_idx-260][1];
@@ -506,12 +506,9 @@
 			}else{
 				if(GSYS.cobj_data_obj[15+chr_idx2]!=null){
 					GSYS.obj_animator[15+chr_idx2].Rebind();						//アニメーター再ロード
-					GSYS.obj_animator[15+chr_idx2].speed=1.0f*ply_speed;
-					GSYS.obj_animator[15+chr_idx2].PlayInFixedTime(0,-1,((srnd(app))%60)/60.0f);
-
-					if(GSYS.cobj_data_obj[15+chr_idx2]!=null){
-						M_postRotate(15+chr_idx2,app.btl_chr_pos_dat[idx,3],app.btl_chr_pos_dat[idx,4],app.btl_chr_pos_dat[idx,5]);
-					}
+					obj_animator_random_start(app,15+chr_idx2);
+
+					M_postRotate(15+chr_idx2,app.btl_chr_pos_dat[idx,3],app.btl_chr_pos_dat[idx,4],app.btl_chr_pos_dat[idx,5]);
 				}
 			}
 
